The rules deciding whether a player may self-destruct a ship are only applied while the multiplayer input runs, and a refused ship is skipped silently. Interface code cannot ask beforehand whether an order would do anything. Make that answer available for a given ship and player, always agreeing with what the unforced order actually does, without changing the order's behaviour or its network form.

When force is off, Execute puts each ship through three tests inside its loop: the ship must not be null, the player must pass the permission check for the current mode, and the ship must exist in the sim. Each failure ends in a bare continue, so nothing tells the sender that a ship was refused. The ship info card and the ships card both construct this input, and neither can learn from it in advance whether the order will have any effect. The only way to find out today is to run it or to repeat the rules elsewhere.

Repeating them is risky because the permission test is easy to get wrong. It depends on AllowUnlimitedSelfDestruct: when that is true, IsCommandableBy decides, otherwise CanExecuteCommandsFrom does. A copy in interface code would probably pick one of the two and drift. I want one definition that Execute itself uses, so the answer given beforehand and the outcome come from the same code. I make it a static method, CanSelfDestruct, taking the game, the ship and the player index, because a button needs the answer before any input exists. Having Execute report the skipped ships would come too late for that, and a new serialized property would alter what is sent over the network. A plain method adds nothing to the serialized data.

Take player 2 and a ship in the sim for which IsCommandableBy(2) is true but CanExecuteCommandsFrom(2) is false. With unlimited self-destruct off, the present loop reaches continue and the ship survives; the new method returns false and the loop continues just the same. With unlimited self-destruct on, the present loop goes on to SelfDestruct, and the new method returns true, so it still does. The difference is that a caller can now get that false or true without executing anything.

Force has to keep its meaning. The condition becomes !force && !CanSelfDestruct(...), so a forced input short-circuits and runs none of the checks, as now. A null entry in a forced list therefore still fails at ship.SelfDestruct, and I leave that alone. The check also stays inside the loop, made for each ship just before its turn, rather than filtering the whole list up front, since destroying one ship could conceivably affect the next. The order of the tests is kept too: null, then permission, then presence in the sim.

The answer is only good for the moment it is asked. A ship may leave the sim or change hands before the input runs, so Execute must go on checking for itself. Tests should pin down both mode settings with a player who passes only one of the two permission checks, a null ship, a ship outside the sim, and a mixed list where a refused ship does not stop the later ones. A forced run should confirm that a refused ship still receives SelfDestruct.

@@ -49,6 +49,23 @@
             this.Ships.AddRange(ships);
         }
 
+        // Whether an unforced input from this player would self-destruct the ship right now.
+        // Execute uses the same check, so callers can ask before they build an input. The answer
+        // can change before the input runs.
+        public static bool CanSelfDestruct(GameRoot game, Ship ship, int playerIndex)
+        {
+            if (ship == null)
+            {
+                return false;
+            }
+            // If the mode allows unlimited self-destruct, IsCommandableBy is the check;
+            // otherwise CanExecuteCommandsFrom is required.
+            bool isPermitted = game.Sim.Mode.AllowUnlimitedSelfDestruct()
+                ? ship.Commands.IsCommandableBy(playerIndex)
+                : ship.Commands.CanExecuteCommandsFrom(playerIndex);
+            return isPermitted && ship.ExistsInSim(game.Sim);
+        }
+
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
         {
             if (this.Ships.Count == 0)
@@ -59,22 +76,9 @@
             for (int i = 0; i < this.Ships.Count; i++)
             {
                 Ship ship = this.Ships[i];
-                if (!force)
+                if (!force && !CanSelfDestruct(game, ship, playerIndex))
                 {
-                    if (ship == null)
-                    {
-                        continue;
-                    }
-                    // If the mode allows unlimited self-destruct, IsCommandableBy is the check;
-                    // otherwise CanExecuteCommandsFrom is required.
-                    if ((!game.Sim.Mode.AllowUnlimitedSelfDestruct()) ? (!ship.Commands.CanExecuteCommandsFrom(playerIndex)) : (!ship.Commands.IsCommandableBy(playerIndex)))
-                    {
-                        continue;
-                    }
-                    if (!ship.ExistsInSim(game.Sim))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 // Every ship that passes the checks gets the same Duration.
                 ship.SelfDestruct(this.Duration);
